SuperBundleToc always reads everything: loading a TOC walks every bundle name, every chunk and the container table of every eligible bundle, even when the caller wants only one of these. A caller that needs just the chunks pays for the rest, and a bad offset in an unrelated table makes the whole load fail. Let callers of Load and Parse choose which of these parts to read. The result should show what was asked for and how many chunks the TOC declares. Calls that do not choose must behave exactly as today.

Parse currently runs as one straight sequence. After the header fields and bundle records it reads the bundle names, then the chunk GUIDs and their detail records, then the container entry table of each memory-resident or inline-read bundle. The only branch that skips one of these parts is the CompressedStrings check before the names, and that depends on the TOC, not on the caller. Load and Parse accept two layout switches, usesFnv1CatalogIndexes and fc25Plus, and neither of them limits what is read.

This has two costs. The first is work: each part seeks to its own place and builds its own objects, so a caller that wants only Chunks still gets a name string per bundle and a CasBundleInfo per eligible bundle. The second is coupling: the parts share one call, so an offset that sends the reader outside the data in one table probably throws and loses the parts that would have been read correctly.

The parts are already almost independent, which makes the choice cheap to offer. The chunk pass needs only the GUID record offset, the chunk count and the detail table offset, all of which come from the header. The container pass needs the bundle records, because it loops over sb.Bundles. It copies bundle.Name into its result, but it does not use the name to find anything.

That decides what can be optional. The header and the bundle records stay mandatory: the container pass cannot run without the records, and they are small, at two 32-bit words and one 64-bit word each. The optional parts are the bundle names, the chunks and the container tables. I model them as a flags enum, TocSections, with the members BundleNames, Chunks and CasBundles, plus None and All for the two extremes.

I prefer an enum to three more booleans. The signatures already take two booleans in a row, and a call with five of them would be hard to read and easy to get wrong. Separate methods such as one that loads only chunks would cover single parts, but combinations would need more methods. Reading each list lazily on first access would hide parsing failures inside a property getter and would keep the whole byte array alive, so I reject that too.

The new parameter goes last and defaults to TocSections.All. The asset index and the mod installer both call these methods with a path or byte array and two positional true values, so their calls still compile and select every part. For All, the order of the work is also unchanged: names first, then chunks, then container tables. A TOC that fails today therefore fails at the same point.

For the structure, wrapping the chunk and container passes in if blocks would indent two long loops one level deeper for no gain. Cutting Parse at the two existing boundaries is cleaner: the chunk pass becomes ReadChunks and the container pass becomes ReadCasBundles, each taking the reader and the SuperBundleToc being filled. Parse then ends with two guarded calls and the return. The seek at the start of the chunk pass moves into ReadChunks, so a part that is left out does not even move the reader.

ReadChunks can take its offsets from the object it fills. ChunkGuidRecordsOffset and ChunkDetailOffset are already set from guidRecords and chunkDetail with the same int cast, so the seek targets are identical. The chunk count is the exception, because today it exists only as a local variable in Parse. I add a ChunkCount property for it, which also gives callers the declared number of chunks when they leave the chunks unread.

An empty list becomes ambiguous once parts are optional. Chunks with no elements could mean that the TOC has none or that nobody asked for them. I add a Sections property that holds the requested value, so the two cases can be told apart. It records the request and not the outcome: with BundleNames requested and CompressedStrings set, Sections still contains BundleNames while the names stay null, just as they do today for compressed strings.

Take a TOC with two bundles, uncompressed strings, a chunkCount of 3 and guidRecords at 0x400. At present Parse reads both names, then seeks to TocHeader.Size + 1024, collects three GUID records and adds three TocChunk objects, whatever the caller needs. With sections set to TocSections.BundleNames, both names are still read, but that seek never happens. Chunks.Count is 0, ChunkCount is 3, and CasBundles is empty.

Now take the same TOC where one memory-resident bundle has an offset far past the end of the file. Today the container pass seeks there and the load most likely ends in an exception, although the three chunks have already been read. With TocSections.Chunks the container pass does not run, so the caller gets its three chunks and two bundle records whose Name is null. The price is that damage in an unread part goes unnoticed, and the summary on Load says so.

Asking for CasBundles without BundleNames is a valid combination. The container entries are read in full and each CasBundleInfo carries a null Name, the same value that it gets today when the strings are compressed. I do not make CasBundles pull in the names implicitly, because TocOffset still identifies the bundle and a hidden dependency would make Sections misleading. The enum documents this effect. TocSections.None leaves only the header fields and the bundle records.

Two limits remain. Load still reads the whole file into memory before parsing, so the saving is in parsing and allocation, not in disk access. Also, SuperBundleTocWriter iterates over CasBundles, so a TOC read without them gives it no container entries to visit. Whether it should refuse such an object still has to be checked, but nothing reaches that state unless a caller passes the new argument.

Tests should first pin the default: Parse without the argument and Parse with TocSections.All give equal Bundles, Chunks and CasBundles for the same bytes. Then each single section should fill only its own part, with ChunkCount correct even when Chunks is empty. A TOC with a container offset out of range should load with TocSections.Chunks and still fail with All. Finally, CasBundles alone should give the same entries as All, with null names.

@@ -3,11 +3,39 @@
  * records, then the chunk GUIDs, each resolved through the chunk detail table. Last, and for
  * memory-resident or inline-read bundles only, comes the container entry table at each bundle's
  * offset. Every stored offset counts from the end of the fixed header, so each seek adds
- * TocHeader.Size.
+ * TocHeader.Size. The bundle names and the last two passes are optional, and TocSections says
+ * which of them to run.
  */
 using System.Buffers.Binary;
 
 namespace OpenFM.Core.Frostbite;
+
+/// <summary>
+/// The optional parts of a TOC that SuperBundleToc.Parse can read. The header fields and the
+/// bundle records are always read.
+/// </summary>
+[Flags]
+public enum TocSections
+{
+    None = 0,
+
+    /// <summary>
+    /// The name of each bundle. Without it, Name stays null in Bundles and in CasBundles.
+    /// </summary>
+    BundleNames = 1 << 0,
+
+    /// <summary>
+    /// The chunk GUIDs and their detail records.
+    /// </summary>
+    Chunks = 1 << 1,
+
+    /// <summary>
+    /// The container entry table of each memory-resident or inline-read bundle.
+    /// </summary>
+    CasBundles = 1 << 2,
+
+    All = BundleNames | Chunks | CasBundles,
+}
 
 /// <summary>
 /// Parses a SuperBundle.toc: its bundle records, chunk table and per-bundle CAS entries.
@@ -39,22 +67,40 @@
     /// </summary>
     public List<TocBundle> Bundles { get; } = [];
 
+    /// <summary>
+    /// Number of chunks the header declares, set even when the chunks themselves are not read.
+    /// </summary>
+    public int ChunkCount { get; init; }
+
+    /// <summary>
+    /// The sections that were asked for, so a list that was left unread can be told from one that
+    /// is empty in the TOC.
+    /// </summary>
+    public TocSections Sections { get; init; }
+
+    /// <summary>
+    /// Every chunk in the TOC. Empty without TocSections.Chunks.
+    /// </summary>
     public List<TocChunk> Chunks { get; } = [];
 
     /// <summary>
     /// One entry per memory-resident or inline-read bundle, with its own container entry and the
-    /// shared entries that follow it.
+    /// shared entries that follow it. Empty without TocSections.CasBundles.
     /// </summary>
     public List<CasBundleInfo> CasBundles { get; } = [];
 
     /// <summary>
     /// usesFnv1CatalogIndexes switches catalog fields between a 4-byte id followed by a skipped
     /// byte and a single byte; fc25Plus adds one more skipped word to each bundle header.
-    /// </summary>
-    public static SuperBundleToc Load(string path, bool usesFnv1CatalogIndexes = true, bool fc25Plus = true)
-        => Parse(File.ReadAllBytes(path), usesFnv1CatalogIndexes, fc25Plus);
-
-    public static SuperBundleToc Parse(byte[] bytes, bool usesFnv1CatalogIndexes = true, bool fc25Plus = true)
+    /// sections picks the optional parts to read; a part left out is never visited, so damage in
+    /// it goes unnoticed.
+    /// </summary>
+    public static SuperBundleToc Load(string path, bool usesFnv1CatalogIndexes = true, bool fc25Plus = true,
+        TocSections sections = TocSections.All)
+        => Parse(File.ReadAllBytes(path), usesFnv1CatalogIndexes, fc25Plus, sections);
+
+    public static SuperBundleToc Parse(byte[] bytes, bool usesFnv1CatalogIndexes = true, bool fc25Plus = true,
+        TocSections sections = TocSections.All)
     {
         var r = new FrostbiteBinaryReader(bytes);
         // Throws on an unknown magic and leaves the reader at the first body byte.
@@ -97,6 +143,8 @@
             NamesLength = decompressedNamesLength,
             DecodeTableLength = decodeTableLength,
             ChunkDetailCount = chunkDetailCount,
+            ChunkCount = chunkCount,
+            Sections = sections,
         };
 
         r.Position = TocHeader.Size + (int)bundleRecords;
@@ -117,8 +165,9 @@
             });
         }
 
-        // Compressed string tables are not read here; Name stays null for them.
-        if (!flags.HasFlag(TocFlags.CompressedStrings))
+        // Compressed string tables are not read here; Name stays null for them, and for every
+        // bundle when the names were not asked for.
+        if (sections.HasFlag(TocSections.BundleNames) && !flags.HasFlag(TocFlags.CompressedStrings))
         {
             foreach (var bundle in rawBundles)
             {
@@ -131,9 +180,22 @@
 
         sb.Bundles.AddRange(rawBundles);
 
-        r.Position = TocHeader.Size + (int)guidRecords;
-        var guids = new List<(Guid Id, uint IndexAndType)>(Math.Max(0, chunkCount));
-        for (int i = 0; i < chunkCount; i++)
+        if (sections.HasFlag(TocSections.Chunks))
+            ReadChunks(r, sb, usesFnv1CatalogIndexes);
+        if (sections.HasFlag(TocSections.CasBundles))
+            ReadCasBundles(r, sb, usesFnv1CatalogIndexes, fc25Plus);
+
+        return sb;
+    }
+
+    /// <summary>
+    /// Reads the chunk GUIDs, resolves each through the detail table and fills sb.Chunks.
+    /// </summary>
+    private static void ReadChunks(FrostbiteBinaryReader r, SuperBundleToc sb, bool usesFnv1CatalogIndexes)
+    {
+        r.Position = TocHeader.Size + sb.ChunkGuidRecordsOffset;
+        var guids = new List<(Guid Id, uint IndexAndType)>(Math.Max(0, sb.ChunkCount));
+        for (int i = 0; i < sb.ChunkCount; i++)
         {
             // Each GUID record is a byte-reversed GUID followed by a word whose high byte is the
             // decode value and whose low 24 bits locate the detail record.
@@ -142,7 +204,7 @@
             guids.Add((id, indexAndType));
         }
 
-        int detailBase = TocHeader.Size + (int)chunkDetail;
+        int detailBase = TocHeader.Size + sb.ChunkDetailOffset;
         foreach (var (id, indexAndType) in guids)
         {
             // The low 24 bits divided by 4 give the index of a 16-byte detail record. For example
@@ -179,7 +241,15 @@
                 DetailIndex = detailIndex,
             });
         }
-
+    }
+
+    /// <summary>
+    /// Reads the container entry table of each memory-resident or inline-read bundle and fills
+    /// sb.CasBundles. sb.Bundles must already be filled.
+    /// </summary>
+    private static void ReadCasBundles(FrostbiteBinaryReader r, SuperBundleToc sb, bool usesFnv1CatalogIndexes,
+        bool fc25Plus)
+    {
         // Value in a bundle's per-entry flag bytes that marks an entry as starting with its own
         // patch, catalog and container block before the offset and size.
         byte packageHeaderMagic = usesFnv1CatalogIndexes ? (byte)0x80 : (byte)0x01;
@@ -259,7 +329,5 @@
             });
             sb.CasBundles[^1].Entries.AddRange(entries);
         }
-
-        return sb;
     }
 }
